The Zero Gravity Orb's audio assumes the orb outlives its main clip. Duration can be set as low as 1 second. If the main clip is as long as the orb's lifetime or longer, the music is still scheduled with a zero or negative length, after the orb has already been removed. That callback then reaches for a destroyed object. Music that is already playing also keeps running after its orb is removed early. The music should only start when there is time left and the orb still exists, and it should stop as soon as the orb is gone.

When no music is playing, Execute plays the main clip and schedules a callback for `EventSFX.MainSFX.Length` seconds later. That callback calls `PlayMusic(spawnedObject.transform, TimeSpan.FromSeconds(Duration.Value - EventSFX.MainSFX.Length))`. Nothing compares the clip length with `Duration.Value`, and the config lets Duration go down to 1 second. Meanwhile ActivateCoroutine waits one frame and then `Duration.Value` seconds before it calls `DestroyPhysGrabObject` on the orb. So the orb's life and the music schedule are two independent timers that only line up when the clip is shorter than the orb's life.

Take Duration 3 and a 4 s main clip. The orb is removed at about 3 s, and the callback fires at 4 s. It then asks `spawnedObject.transform` of a destroyed object, which in Unity most likely throws a missing-reference exception inside the callback. Even if it did not, the requested music length would be −1 s, and `WaitForSeconds` with a negative value would start the looping clip and stop it a frame later. With Duration exactly 4 the length is zero, with the same outcome. In both cases the right result is simply no music.

The second gap is in PlayMusicCoroutine. It plays the clip on the orb's transform, waits the full duration, then calls `_musicAudioPlayerFactory.Stop()`. If the orb is removed early, the coroutine keeps waiting as though it were still there. Something else could destroy the orb before the music's timer runs out. In those cases the player's state until `Stop()` depends on what the factory does when its parent disappears, which I expect is nothing sensible. Ending the music when its orb is gone ties the audio to what the players actually see.

In Execute I compute the clip length and the remaining music time once, up front. If the remaining time is zero or negative, I return without scheduling anything; the main clip has already been started, so that part stays. Inside the callback I check `spawnedObject == null` before touching its transform. That covers orbs removed early for any reason, not just the short-duration case. Reading `Duration.Value` at scheduling time rather than inside the lambda also matches how the orb's lifetime is fixed near the moment of spawning.

I also put a guard at the top of PlayMusic that returns when the parent transform is null or the duration is not positive. It sits before the old timer is stopped, so a rejected call leaves any music already playing alone. I considered clamping the duration to a small minimum instead, but playing a fraction of a second of a looping track is worse than playing nothing. A guard in PlayMusic also protects the restart branch, which passes the full Duration and a fresh transform and so should always pass today.

For the early stop, I replace the single `WaitForSeconds` with a per-frame loop. It accumulates `Time.deltaTime` and exits when either the duration is reached or `parentTransform` becomes null. Both timers use scaled time, so a normal run still stops at the same moment. After the loop, `Stop()` runs and `_musicCoroutine` is cleared exactly as before. The comment above the play call, and the file header describing the audio order, both need to say that music covers only what is left of the orb's life and ends early once the orb is gone.

With the new code, Duration 30 and a 4 s clip still give 4 s of main clip followed by 26 s of music. Duration 3 with a 4 s clip gives the main clip and no music callback at all. Duration 5 with the same clip gives 1 s of music, ending when the orb goes. If the orb is destroyed 10 s into the music, the loop sees the null transform on the next frame and stops the player instead of waiting another 16 s.

A test should set Duration below the main clip length, trigger the event, and confirm that no exception is logged and the music player never reports playing. A second case should destroy the orb midway through the music and check that the factory stops within a frame or two. The existing test that turns `LevitationTumblePlayer` off is unaffected, since nothing in the levitation component changes.

@@ -4,7 +4,8 @@
  * starts ActivateCoroutine, which sets the radius, drains nothing from the battery, turns the orb
  * on, adds ZeroGravityOrbLevitation, then destroys the orb after Duration. Execute also schedules
  * the audio, because Initialize turns off the automatic main clip: the main clip plays first and
- * the looping music follows. If music is already playing, the music simply restarts on the new
+ * the looping music follows for what is left of the orb's life, and stops early once the orb is
+ * gone. If music is already playing, the music simply restarts on the new
  * orb. The shared _musicCoroutine keeps at most one music timer running.
  */
 using BepInEx.Configuration;
@@ -301,10 +302,20 @@
                 PlayMainAudioClip(targetPlayerAvatar);
 
                 // Music starts when the main clip ends and fills the rest of the duration; with
-                // Duration 30 and a 4 s clip, it plays for 26 s.
-                StartCoroutine(Utils.InvokeAfterDuration_Coroutine(TimeSpan.FromSeconds(EventSFX.MainSFX.Length), () =>
-                {
-                    PlayMusic(spawnedObject.transform, TimeSpan.FromSeconds(Duration.Value - EventSFX.MainSFX.Length));
+                // Duration 30 and a 4 s clip, it plays for 26 s. When the main clip lasts as long
+                // as the orb or longer, no time is left for music, so none is scheduled.
+                var mainClipLength = TimeSpan.FromSeconds(EventSFX.MainSFX.Length);
+                var musicDuration = TimeSpan.FromSeconds(Duration.Value) - mainClipLength;
+
+                if (musicDuration <= TimeSpan.Zero) return;
+
+                StartCoroutine(Utils.InvokeAfterDuration_Coroutine(mainClipLength, () =>
+                {
+                    // The orb can be removed before the main clip ends; the music then has
+                    // nothing to follow.
+                    if (spawnedObject == null) return;
+
+                    PlayMusic(spawnedObject.transform, musicDuration);
                 }));
             }
         }
@@ -354,6 +365,10 @@
 
         private void PlayMusic(Transform parentTransform, TimeSpan duration)
         {
+            // Without an orb to attach to or any time left, nothing starts and any music already
+            // playing is left alone.
+            if (parentTransform == null || duration <= TimeSpan.Zero) return;
+
             // Only one music timer is kept; starting new music cancels the old timer so it cannot
             // stop the new playback early.
             if (_musicCoroutine != null)
@@ -374,11 +389,19 @@
             // a radius of 10 gives 20.
             _musicAudioPlayerFactory.MaxDistance = Mathf.Max(Radius.Value + 10f, 15f);
 
-            // Plays the "Music" clip attached to the orb, stops it after the given duration, and
-            // then clears the stored coroutine.
+            // Plays the "Music" clip attached to the orb, stops it after the given duration or as
+            // soon as the orb is gone, and then clears the stored coroutine.
             _musicAudioPlayerFactory.Play(audioClip, parentTransform, true);
 
-            yield return new WaitForSeconds((float)duration.TotalSeconds);
+            float timer = 0f;
+            float durationSeconds = (float)duration.TotalSeconds;
+
+            while (timer < durationSeconds && parentTransform != null)
+            {
+                yield return null;
+
+                timer += Time.deltaTime;
+            }
 
             _musicAudioPlayerFactory.Stop();
 
